Tidy up the log loading in the Docker logs window. LoadLogsAsync does everything inline: it works out how many lines to request, switches the window into its waiting state, fetches, displays the text and scrolls, then undoes the waiting state by hand. The waiting state is spelled out twice with opposite values, so the two halves can drift apart, and the fallback of 500 lines is a bare number in the middle of the method. The loading method should read as a short sequence, with each rule stated once. Nothing the user sees may change.

LoadLogsAsync is the only piece of real logic here, and it carries several unrelated concerns in one body. Before the fetch it declares a tail of 500, tries to parse the selected item of comboTail and overwrites the value on success. Then it disables buttonRefresh and sets UseWaitCursor, awaits GetContainerLogsAsync, assigns the text, moves the caret and scrolls, and in the finally block puts the button and the cursor back. The fetch itself is one line among all that.

The clearest duplication is the waiting state. The start of the method writes Enabled as false and UseWaitCursor as true, and the finally block writes the same two properties with the opposite values. Those four assignments encode one fact, namely whether a fetch is running. Anyone who later wants another control to follow that state has to remember both ends, and forgetting the second one leaves a control stuck after the first load. A single method taking a boolean removes that risk, because both ends then go through the same two lines.

I name it SetLoading and derive both properties from the argument: Enabled is the negation of loading, and UseWaitCursor is loading itself. With true, Enabled becomes false and UseWaitCursor becomes true; with false, it is the other way round. That matches the present values, and the button is still assigned before the cursor in both directions. An alternative is a small disposable scope with a using statement, but for two properties and one call site that is more machinery than the existing try and finally, which already guarantees the reset.

The tail lookup is the second thing to pull out. It is a question with one answer, yet today it is a mutable local with a default and a conditional overwrite. A method that returns either the parsed number or a named default says the same in one expression. The 500 becomes a constant beside the fields, where a maintainer looks for such a value, and the remark about the designer preselecting "500" goes with it, since that is the value it must agree with.

One trap is worth spelling out. It is tempting to shorten the code by parsing straight into tail, but int.TryParse writes 0 to its out argument when it fails, so the default would be lost and the service would be asked for 0 lines. The conditional expression keeps parsed and the default apart. If the selected item is "200", the present lines set tail to 200, and the new method returns 200. If nothing is selected, the null-conditional call yields null, the parse fails, and the result is 500 both before and after.

The parse arguments stay as they are, NumberStyles.Integer with the invariant culture, so what counts as a number does not move. A selected text such as "all" does not parse and still gives 500. A text such as "-1" does parse and is still passed on as -1, because neither version checks the range. I leave that alone: it would be a change of behaviour, and the drop-down probably offers only sensible counts anyway.

Displaying the logs is the third step. Assigning the text, putting SelectionStart at TextLength and calling ScrollToCaret belong together, because the point of the three is that the newest lines end up in view. Moving them into ShowLogs lets the try block read as fetch, then show. The call has to stay inside the try block, right after the await, so that an exception from the text box still reaches the same catch clause as one from the service. I do not route the error text through the same method, since that would add caret movement to a path that is not part of this cleanup.

Order matters in two more spots. The tail is read before the waiting state is switched on and outside the try block, and I keep both facts, so a failure there would behave as it does now and would not leave the button disabled. SetLoading(true) also stays just before the try block, and SetLoading(false) remains the whole content of finally, so the reset runs after success and after failure alike.

No signature outside the class is involved: the three new methods and the constant are private, and LoadLogsAsync keeps its name and shape for whatever calls it within the form. A test would need a fake service on a UI thread. It should pin down that a selected "200" requests 200 lines, that an empty selection requests 500, that buttonRefresh is disabled while the fetch is pending, and that it is enabled again both after a completed fetch and after one that throws.

@@ -18,6 +18,10 @@
     /// </summary>
     public partial class DockerLogsForm : Form
     {
+        // Line count requested when the drop-down gives no usable number; the designer preselects
+        // "500", so both normally agree.
+        private const int DefaultTail = 500;
+
         private readonly IDockerService _docker;
         private readonly DockerContainerInfo _container;
 
@@ -44,27 +48,22 @@
             Close();
         }
 
+        private int GetSelectedTail()
+        {
+            // A failed parse leaves 0 in parsed, so the default has to be chosen explicitly.
+            return int.TryParse(comboTail.SelectedItem?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+                ? parsed
+                : DefaultTail;
+        }
+
         private async Task LoadLogsAsync()
         {
-            // Falls back to 500 when no item is selected or it fails to parse; the designer
-            // preselects "500", so both paths normally agree.
-            int tail = 500;
-            if (int.TryParse(comboTail.SelectedItem?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
-            {
-                tail = parsed;
-            }
-
-            // Keeps a second fetch from starting while this one is still awaited.
-            buttonRefresh.Enabled = false;
-            UseWaitCursor = true;
+            int tail = GetSelectedTail();
+            SetLoading(true);
             try
             {
                 var logs = await _docker.GetContainerLogsAsync(_container.Id, tail);
-                textBoxLogs.Text = logs;
-                // Moving the caret to the end and scrolling there brings the newest lines into
-                // view.
-                textBoxLogs.SelectionStart = textBoxLogs.TextLength;
-                textBoxLogs.ScrollToCaret();
+                ShowLogs(logs);
             }
             catch (Exception ex)
             {
@@ -74,9 +73,23 @@
             }
             finally
             {
-                buttonRefresh.Enabled = true;
-                UseWaitCursor = false;
+                SetLoading(false);
             }
+        }
+
+        private void SetLoading(bool loading)
+        {
+            // A disabled Refresh keeps a second fetch from starting while one is still awaited.
+            buttonRefresh.Enabled = !loading;
+            UseWaitCursor = loading;
+        }
+
+        private void ShowLogs(string logs)
+        {
+            textBoxLogs.Text = logs;
+            // Moving the caret to the end and scrolling there brings the newest lines into view.
+            textBoxLogs.SelectionStart = textBoxLogs.TextLength;
+            textBoxLogs.ScrollToCaret();
         }
     }
 }
